Once an external introducer has been mapped from the "Apporteurs à mapper" window, it stays in the list. The grid only ever shows what was loaded when the window opened. The user cannot tell which rows are still pending, and can easily map the same code twice. There is also no way to reload the list without closing and reopening the window.

After a mapping is created, the list should reload from the database so mapped rows drop out. The user should also be able to refresh it on demand with F5. Column formatting, sorting and filtering should survive the reload.

Today the constructor loads Core.vw_IntroducerExternalToMap once through ClassMssqlLoader into dataSet. It takes the "MappingApporteur" table into dataTable, sets that table as the DataSource of bindingSource, and hands the binding source to bindingsource_to_advanceddatagridview. Nothing reads the view again afterwards. ClicCreateApp_Click inserts the new introducer, calls Core.sp_IntroducerExternalMaps for each selected row and shows one message per row. Then it returns, and the rows it just mapped are still in dataTable and still on screen. The view's name says it lists introducers still to map, so those rows are stale as soon as the procedure succeeds. The Excel export writes dataTable, so it exports them as well.

Take an example. Two rows are selected with CodeApporteur "A12" and "B7", both with SourceId 3, and the dialog returns OK. Suppose ExecuteInsertWithIdentity gives 41. Two message boxes appear, and afterwards the grid still shows A12 and B7. A second right-click on A12 would happily create another introducer and map A12 again. With the change, the same run shows the same two messages and then reads the view again. Because the view is meant to list only unmapped introducers, A12 and B7 should probably no longer appear.

I want one routine that reads the view and can be used both at construction and later. The query text and the table name move into two constants, tableName and tableQuery. That keeps the existing warning about the table name meaningful: the load call and the Tables lookup now both use the same constant. LoadMappingSet only runs sql_to_dataset and returns the new DataSet. The constructor keeps doing exactly what it did before: it assigns the DataSet to dataSet and picks dataTable out of it by name. So the first load behaves as it does now.

For the reload, I see two tempting shortcuts. The first is to delete the selected DataRows from dataTable after the mapping loop. That avoids a round trip, but it only handles the rows this window mapped. Rows mapped elsewhere, or rows whose status changes for other reasons, would stay. It also gives no basis for a manual refresh. The second is to build a new DataTable and assign it to bindingSource.DataSource. That probably makes the grid rebuild its columns and lose whatever bindingsource_to_advanceddatagridview set up, including the decimal formatting driven by dec. I also want to keep the AllCells autosize behaviour as it is.

So RefreshMappingList reads a fresh DataSet and takes its tableName table. It then clears dataTable and merges the fresh rows into it. The same DataTable instance stays bound to bindingSource. The grid only sees a reset of the list, and the Sort and Filter strings on the binding source's view are probably reapplied to the new rows. The dataSet field still points at the set that owns dataTable, so the two stay consistent. Both tables come from the same query, so their schemas match, and Merge appends every row into the empty table. AcceptChanges afterwards leaves the rows Unchanged, so the table does not carry a pile of pending additions.

A failing reload must not wipe the list. The read runs inside a try/catch. If it throws, a message box reports it in the same French wording style as the rest of the form, and dataTable is left untouched. If the returned set has no table under tableName, the method also returns before clearing anything. Clearing happens only once a replacement is in hand.

I keep the scroll position roughly where the user left it. I read FirstDisplayedScrollingRowIndex before the reload. Afterwards, if the grid still has rows, I set it back to the smaller of that index and the last row index. If the reload empties the grid, or nothing was displayed before (index -1), I skip that step.

In ClicCreateApp_Click the reload goes right after the foreach over SelectedRows, inside the newAppId > 0 branch. The per-row message boxes therefore still come first and in the same order, and the row values are read before the rows go away. The reload also runs when SelectedRows happens to be empty, for example if the grid selects cells rather than full rows. In that case an introducer was created but nothing was mapped. The reload is harmless there, and it is still a fair picture of the database. In the else branch nothing was created, so nothing is reloaded and the error text stays as it is.

For the manual refresh, the constructor sets KeyPreview to true and subscribes a KeyDown handler on the form. The key then reaches the form even while the grid has focus. The handler reacts only to Keys.F5, calls RefreshMappingList and marks the event handled. I deliberately leave the context menu alone. The right-click handler clears it and adds a single create item every time, and I do not want to change what that menu contains. The existing test reaches into the RightClicMenu field by reflection, and that field, its type and its contents stay the same.

A few comments need mending. The header says the grid keeps the rows loaded at construction, which is no longer true. It should say that the view is read again into the same table after a mapping and on F5. The constructor comment about the table name needs to point at the constant. The Excel export comment still holds: it exports the bound table, which now reflects the latest reload.

Nothing visible to callers changes except the new behaviour. The Tab job still constructs the form with no arguments and calls Show. A test should pin down three things. After a refresh, bindingSource.DataSource is still the same DataTable instance. That table's rows equal what the view currently returns. Simulating F5 on the form triggers the same reload. Where a database is available, a test can map one row and check that its CodeApporteur no longer appears in the grid afterwards.

@@ -5,7 +5,8 @@
  * FormAppNew pre-filled with that row's Apporteur value. When that dialog returns OK, the handler
  * inserts a row into Core.Introducers and, if it gets a positive id, calls
  * Core.sp_IntroducerExternalMaps for each selected grid row, linking its CodeApporteur and
- * SourceId to the new id. The grid keeps the rows loaded at construction.
+ * SourceId to the new id. After such a mapping, and whenever F5 is pressed, the view is read again
+ * into the same table, so mapped rows leave the grid while its columns, sort and filter stay.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -30,6 +31,12 @@
         private BindingSource bindingSource;
 
         int dec = 2; // Number of decimals
+
+        /// <summary>
+        /// Name under which the view is loaded; the load call and the Tables lookup both use it.
+        /// </summary>
+        private const string tableName = "MappingApporteur";
+        private const string tableQuery = "SELECT * FROM Core.vw_IntroducerExternalToMap";
         /// <summary>
         /// One menu instance is reused for every right click; its items are rebuilt each time.
         /// </summary>
@@ -47,13 +54,9 @@
             dataGridResult = dataGridViewMain;
 
             // The table name must match between the load call and the Tables lookup below; with
-            // different names, Tables[name] returns null.
-            string name = "MappingApporteur";
-            string query = "SELECT * FROM Core.vw_IntroducerExternalToMap";
-
-            ClassMssqlLoader classMssqlLoader = new ClassMssqlLoader();
-            dataSet = classMssqlLoader.sql_to_dataset(name, query, StaticVar.sqlConnectionString);
-            dataTable = dataSet.Tables[name];
+            // different names, Tables[name] returns null. Both use tableName.
+            dataSet = LoadMappingSet();
+            dataTable = dataSet.Tables[tableName];
 
             bindingSource = new BindingSource();
 
@@ -66,6 +69,10 @@
 
             // The right-click handler is attached here rather than in the designer code.
             dataGridResult.CellMouseDown += dataGridView_CellMouseDown;
+
+            // F5 reloads the list; KeyPreview lets the form see the key while the grid has focus.
+            KeyPreview = true;
+            KeyDown += FormExternalAppToMap_KeyDown;
 
         }
 
@@ -75,6 +82,64 @@
             // Exports dataTable, the table bound to the grid.
             classExport.datatable_to_xlsx(dataTable);
         }
+
+        #region Refresh
+
+        /// <summary>
+        /// Reads Core.vw_IntroducerExternalToMap into a new DataSet under tableName.
+        /// </summary>
+        private DataSet LoadMappingSet()
+        {
+            ClassMssqlLoader classMssqlLoader = new ClassMssqlLoader();
+            return classMssqlLoader.sql_to_dataset(tableName, tableQuery, StaticVar.sqlConnectionString);
+        }
+
+        /// <summary>
+        /// Reloads the view into the table already bound to the grid, so mapped introducers drop
+        /// out of the list while the grid's columns, sort and filter stay as they are. When the
+        /// reload fails, the rows already shown are kept.
+        /// </summary>
+        private void RefreshMappingList()
+        {
+            DataTable? freshTable;
+            try
+            {
+                freshTable = LoadMappingSet().Tables[tableName];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur lors du rafraîchissement de la liste : " + ex.Message);
+                return;
+            }
+            if (freshTable == null)
+            {
+                return;
+            }
+
+            int firstRow = dataGridResult.FirstDisplayedScrollingRowIndex;
+
+            // The bound table is refilled in place rather than replaced, so the binding source
+            // and the grid keep the same data source.
+            dataTable.Clear();
+            dataTable.Merge(freshTable);
+            dataTable.AcceptChanges();
+
+            if (firstRow >= 0 && dataGridResult.Rows.Count > 0)
+            {
+                dataGridResult.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridResult.Rows.Count - 1);
+            }
+        }
+
+        private void FormExternalAppToMap_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshMappingList();
+                e.Handled = true;
+            }
+        }
+
+        #endregion Refresh
 
         #region RightClick
 
@@ -184,6 +249,9 @@
                             // One message box appears per mapped row.
                             MessageBox.Show("Mapping créé pour la Apporteur externe : " + codeApporteur + " (SourceId : " + sourceId + ")");
                         }
+                        // The rows just mapped no longer belong in the view, so the list is read
+                        // again once every selected row has been handled.
+                        RefreshMappingList();
                     }
                     else
                     {
